A gun only reloads when its clip runs completely dry, in the middle of a shot. A player who has fired 7 of 10 rounds cannot top up during a lull and must empty the clip first. Players should be able to reload on demand by pressing a "Reload" button. The option must be off by default so that scenes without that button keep working as they do today.

Today the only path into `Reload` runs through `Fire`. After a shot, if `inventory.currentammo <= 0`, the clip is filled from `totalBullets`, and `inventory.UpdateCurrentWeaponAmmo(totalBullets)` then hands the reduced reserve back. So the clip refills only at the moment it hits zero. A half-spent clip stays half-spent however long the player waits. `Reload` itself already does the right thing for a partial clip: it computes `clipSize - currentammo`, caps that at the reserve and moves that many bullets. The gap is only that nothing else calls it.

I want a button-driven reload next to the existing "Fire" and "Aim" buttons in `Update`. `Update` already polls `CrossPlatformInputManager`, so I use `GetButtonDown("Reload")`. That gives one reload per press, whereas `GetButton` would retrigger every frame while the button is held. Querying a button name that is not set up probably throws in both the standalone and the mobile input paths. For that reason the poll sits behind a public `manualReload` flag that defaults to false, and `&&` short-circuits so the button is never queried while the flag is off. Existing prefabs and the scene builder that adds `Gun` components by type keep today's behaviour.

The manual path cannot call `Reload` directly. `Fire` refreshes `totalBullets` from `inventory.WeaponsAmmo[weaponID]` before doing anything, because the selector owns the real reserve and ammo pickups can change it. The new `ManualReload` does the same. It then returns early when the clip is already at or above `clipSize` or the reserve is empty. Without that guard, `needed` could go negative for an over-full clip. `Reload` would then push bullets back into the reserve, and `UpdateCurrentWeaponAmmo` would be called for nothing. After reloading, it reports the new reserve through `UpdateCurrentWeaponAmmo`, exactly as `Fire` does, so the selector's record (and probably its HUD) stays in step. I leave `fireTimer` untouched: a reload adds no delay before the next shot, which matches the automatic reload in `Fire`.

Some example values, with `clipSize` 10, a clip of 3 and a reserve of 20. Today pressing anything but Fire does not reload. Only after three more shots does the clip reach 0 and refill to 10, leaving a reserve of 10. With the flag on, pressing Reload gives `needed` 7, a clip of 10 and a reserve of 13, which is passed to the selector. With a clip of 3 and a reserve of 4, `needed` is capped at 4, giving a clip of 7 and a reserve of 0. With a full clip of 10, or with a reserve of 0, the press returns early and changes nothing.

A test should cover four things. With the flag off, the Reload button is never read. A partial clip tops up correctly with both ample and short reserves. A full clip and an empty reserve are both no-ops. The reserve reported to `UpdateCurrentWeaponAmmo` equals the old reserve minus the bullets moved.

@@ -19,6 +19,11 @@
     /// The reserve: bullets left outside the clip, taken from weaponselector at each shot.
     /// </summary>
     public int totalBullets;
+    /// <summary>
+    /// When set, pressing "Reload" tops up a partly used clip from the reserve.
+    /// The "Reload" button has to be set up in the input settings before this is turned on.
+    /// </summary>
+    public bool manualReload = false;
 
     float fireTimer;
     weaponselector inventory;
@@ -76,6 +81,26 @@
             fireTimer -= fireRate;
             Fire();
         }
+
+        if (manualReload && CrossPlatformInputManager.GetButtonDown("Reload"))
+        {
+            ManualReload();
+        }
+    }
+
+    /// <summary>
+    /// Reloads on request, unless the clip is already full or the reserve is empty.
+    /// </summary>
+    void ManualReload()
+    {
+        totalBullets = inventory.WeaponsAmmo[weaponID];
+        if (inventory.currentammo >= clipSize || totalBullets <= 0)
+        {
+            return;
+        }
+
+        Reload();
+        inventory.UpdateCurrentWeaponAmmo(totalBullets);
     }
 
     void Fire()
